The tray badge draws the pending-update count as a number inside a small red circle in the top-right corner of the icon. Today the whole count is drawn, and the font keeps shrinking until the text fits the circle. A count with three or more digits ends up as a blur of tiny glyphs that nobody can read. Large counts should show as a short capped label, "99+", while counts up to 99 look exactly as they do now. Nothing else about the icon should change: its size, colours, position, the plain icon for empty counts, and the bang icon.

DrawNumber turns the nullable count into text by calling i_Number.ToString() three times. The first call feeds FindBestFitFont, the second feeds MeasureString for centring, and the third feeds DrawString. The circle is a fixed square of side HorizontalResolution / 4. On a 96 dpi icon that is 24 px, starting at left = Width - 24. The font starts at an em size equal to that height. FindBestFitFont multiplies the size by 0.9 until the measured text fits both the width and the height of that square. The square never grows, so each extra digit just pushes the font smaller.

The cause is simple. No upper bound is placed on how many characters the badge has to hold. A count of 7 or 42 fits after a pass or two. A count like 1234 needs four characters across roughly 24 px, and the loop shrinks the font until each glyph is only a few pixels wide. The loop always ends, so nothing breaks, but the result is unreadable. The badge exists so that the count can be read at a glance.

The common answer for a badge is to cap the displayed number. I will spell out counts up to 99 in full and show anything larger as "99+". That is at most three characters, which FindBestFitFont can still fit at a legible size. The cap goes in a private constant next to the other private state, so the limit is named once and documented where it lives. A small private helper builds the label from the int. DrawNumber calls it once, keeps the result in a local, and passes that same string to FindBestFitFont, MeasureString and DrawString. This also removes the three separate ToString calls. Because the measured string and the drawn string are always the same, the centring stays correct for the capped label.

Another option the code suggests is to grow or stretch the circle when the text is long, since left and markHeight are computed right there. I reject it. The badge already starts a quarter of the DPI in from the right edge, and a wider mark would cover most of the 32 px icon and hide the picture it decorates. Other options are a smaller starting emSize or a different factor in FindBestFitFont. Neither removes the cause. They only change how fast the text becomes unreadable, and the factor is shared with DrawBang, which should not change. The DrawBang path, the colours, the geometry and the fallback to DefaultIcon in the catch all stay exactly as they are.

Edge cases follow the comparison in the helper, which is strictly greater than the cap. A count of 99 still shows "99", a count of 100 becomes "99+", and a count of 100000 also becomes "99+". Null and zero never reach the helper, because the early return to DefaultIcon comes first. That is why calling i_Number.Value after that check is safe. Negative counts are not above the cap, so they still render through int.ToString exactly as today, for example "-3". Callers are unaffected. The tray service passes the count to DrawNumber and assigns the returned Icon, and neither the signature nor the handle handling through _badgeGdiHandle and DestroyIcon changes.

Two examples at 96 dpi show the difference. For a count of 5, the present code and the new code both draw "5" in the 24 px circle, with the font shrunk only as far as needed and the text centred the same way. For a count of 250, the present code draws "250" and shrinks the font until three digits fit. The new code draws "99+", also three characters, so the size is similar. The benefit shows at 2500, where the present code has to fit four digits and the new code still fits only "99+".

A test should pin the label boundaries through the helper's behaviour: 5 gives "5", 99 gives "99", 100 gives "99+", and a very large value also gives "99+". A second check, if the test environment allows GDI+ drawing, should confirm that DrawNumber still returns DefaultIcon for null and 0. It should also confirm that DrawNumber returns a distinct icon for a large count without throwing.

The file-level comment describes DrawNumber as painting a red circle holding a count. Once capping exists that statement is incomplete, so I will extend it to mention the "99+" cap. The new constant and helper get summary comments in the same style as the existing fields.

@@ -1,7 +1,8 @@
 /*
  * Produces tray icon images. DefaultIcon loads TrayIcon.ico from the application base directory
  * once and caches it, falling back to a blank bitmap. DrawNumber paints a red circle holding a
- * count, and DrawBang paints a yellow circle holding an "X". Both draw in the top-right corner of
+ * count, capped so that counts above 99 read "99+", and DrawBang paints a yellow circle holding
+ * an "X". Both draw in the top-right corner of
  * a copy of that icon, and both shrink the font with FindBestFitFont until the text fits. Each
  * drawing method keeps its last result in its own field and frees the previous native icon handle
  * before storing the new one.
@@ -31,6 +32,11 @@
         /// Holds the last icon from DrawNumber, for the same handle release as the bang icon.
         /// </summary>
         private static Icon _badgeGdiHandle;
+        /// <summary>
+        /// Largest count the number badge spells out in full. Anything above it is shown as this
+        /// value followed by "+", so the text stays short enough to read inside the circle.
+        /// </summary>
+        private const int MaxBadgeNumber = 99;
 
         /// <summary>
         /// Mediator message carrying the pending-update count that the tray badge draws.
@@ -103,11 +109,15 @@
 
                 float emSize = height;
 
+                // The same label is fitted, measured and drawn, so the centring matches the
+                // capped text.
+                string badgeText = FormatBadgeText( i_Number.Value );
+
                 var f = new Font( FontFamily.GenericSansSerif, emSize, FontStyle.Regular );
 
-                f = FindBestFitFont( g, i_Number.ToString(), f, r.Size );
-
-                SizeF stringSize = g.MeasureString( i_Number.ToString(), f );
+                f = FindBestFitFont( g, badgeText, f, r.Size );
+
+                SizeF stringSize = g.MeasureString( badgeText, f );
 
                 Color c = Color.FromArgb( 0xff, 0xd8, 0x2a, 0x2e );
 
@@ -116,7 +126,7 @@
                 {
                     g.FillEllipse( fill, left, top, width, height );
                     // Centres the measured text inside the circle's square.
-                    g.DrawString( i_Number.ToString(), f, textBrush,
+                    g.DrawString( badgeText, f, textBrush,
                                   left + ( width - stringSize.Width ) / 2, top + ( height - stringSize.Height ) / 2 );
                 }
 
@@ -205,6 +215,20 @@
         }
 
         /// <summary>
+        /// Returns the text drawn in the number badge. Counts up to MaxBadgeNumber appear as they
+        /// are. Larger counts appear as "99+", so the font is not shrunk until it cannot be read.
+        /// </summary>
+        private static string FormatBadgeText( int i_Number )
+        {
+            if ( i_Number > MaxBadgeNumber )
+            {
+                return MaxBadgeNumber + "+";
+            }
+
+            return i_Number.ToString();
+        }
+
+        /// <summary>
         /// Shrinks the font by 10% per pass until the measured text fits both the width and the
         /// height. For example, sizes go 24, then 21.6, then 19.44, and so on. Every replaced font
         /// is disposed, including the one passed in, so callers must use only the returned font.
